The rule that keeps multifolders off operating system folders is harder to read than what it decides. The step that turns special folders into usable paths, dropping those with no location on the machine, is written out twice. The verdict itself is one long negated condition mixing an exact match with a two-way containment test, and only a comment tells the two apart. Please simplify the rule so that path lookup lives in one place and each reason for rejecting a path can be read by itself. Every path must get the same result as today.

Validate currently asks for two sequences of paths and then folds both into a single boolean. The first holds every special folder that is neither whitelisted nor in _blacklistParentAndChildrenForbidden, and it is tested with Contains. The second holds the folders from _blacklistParentAndChildrenForbidden, and it is tested with IsSubPath in both directions. These are two separate reasons for turning a path down, yet they share one expression with two negations and an "or" inside a lambda.

The duplication is in the two private methods. Both end by selecting Environment.GetFolderPath and filtering out empty strings, once over several lines and once on a single line. If the handling of folders without a location ever has to change, somebody must remember both. Their names do not help either: GetWindowsSystemFolderPathsWithoutWhitelisted does not mention that the blacklisted folders are left out too, and GetWindowSystemFolderBlacklisted does not say that it returns paths.

I want one small static helper, GetFolderPaths, that takes special folders and yields the non-empty paths. On top of it sit two predicates named for the question they answer: IsForbiddenSystemFolder for the exact match and OverlapsBlacklistedFolder for containment either way. Validate then says that a path passes when it is neither of these. The explanation of the ordinal, case-sensitive match belongs beside the predicate it describes, and the remark about empty locations belongs beside the helper.

I considered extracting only the shared lookup and leaving the condition in Validate alone. That removes the repetition but keeps the part that takes longest to read. Merging both groups into one list with a single comparison is tempting too, but it would be wrong: the exact-match group deliberately lets children through, while the other group rejects on containment. Resolving the paths once in the constructor would be a change in behaviour, since today they are looked up on each validation, so I leave that timing as it is.

Take the example the comment already uses, on a machine where the program files folder is "C:\Program Files". For that path, Contains finds an equal string, so the first argument of MultifolderValidationResult is false now, and it is false afterwards because IsForbiddenSystemFolder returns true. For "C:\Program Files\Tools", Contains finds nothing, so the outcome rests on the two IsSubPath calls. OverlapsBlacklistedFolder makes the same calls with the arguments in the same order, so whatever the comparison service answers leads to the same boolean.

Evaluation order deserves care. The && stops after an exact match today, and the blacklisted sequence is lazy, so its paths are never resolved in that case. With the predicates joined by && in the same order, that still holds. A blacklisted folder chosen as the path itself is excluded from the exact-match group, so its rejection depends on IsSubPath treating equal paths as nested. I expect it does, but that should be checked in the service; the dependency is the same before and after.

Nothing outside the rule has to move. The factory builds it with new NoSystemFolderRule(_pathComparisonService), and neither the constructor nor the signature of Validate is affected. The methods that disappear are private, and GenericFailure is still passed in every case. Handing context.Path to the predicates as a string should be fine, because it already goes into Contains on a sequence of strings.

A test should pin the verdicts rather than the structure. With a stubbed comparison service that always answers false, an existing special folder on neither list must fail and a child of it must pass. With a stub that answers true for only one argument order, an otherwise harmless path must fail, and the same must hold for the opposite order, which guards both halves of the containment check. A whitelisted folder with the always-false stub should pass, provided its path does not coincide with that of another special folder on the test machine.

@@ -38,31 +38,38 @@
 
     public MultifolderValidationResult Validate(ValidationContext context)
     {
-        // Both path lists are rebuilt on every call from Environment.GetFolderPath; special
-        // folders with no location on this machine come back empty and are dropped.
-        var forbiddenSystemFolderPaths = GetWindowsSystemFolderPathsWithoutWhitelisted();
-        var windowsSystemPathBlacklisted = GetWindowSystemFolderBlacklisted();
-
-        // Contains uses ordinal, case-sensitive equality, so only the folder itself in the same
-        // spelling is rejected; e.g. "C:\Program Files" fails while "C:\Program Files\Tools"
-        // passes this part.
         return new MultifolderValidationResult(
-            !forbiddenSystemFolderPaths.Contains(context.Path) &&
-            !windowsSystemPathBlacklisted.Any(path => _pathComparisonService.IsSubPath(path, context.Path) || _pathComparisonService.IsSubPath(context.Path, path)),
+            !IsForbiddenSystemFolder(context.Path) &&
+            !OverlapsBlacklistedFolder(context.Path),
             MultifolderValidationError.GenericFailure);
     }
 
-    private IEnumerable<string> GetWindowsSystemFolderPathsWithoutWhitelisted()
+    // Contains uses ordinal, case-sensitive equality, so only the folder itself in the same
+    // spelling is rejected; e.g. "C:\Program Files" is forbidden while "C:\Program Files\Tools"
+    // is not.
+    private bool IsForbiddenSystemFolder(string path)
     {
-        return Enum.GetValues<Environment.SpecialFolder>()
+        var forbiddenFolders = Enum.GetValues<Environment.SpecialFolder>()
             .Except(_whitelistedFolders)
-            .Except(_blacklistParentAndChildrenForbidden)
+            .Except(_blacklistParentAndChildrenForbidden);
+
+        return GetFolderPaths(forbiddenFolders).Contains(path);
+    }
+
+    // True if the path lies inside a blacklisted folder or contains one.
+    private bool OverlapsBlacklistedFolder(string path)
+    {
+        return GetFolderPaths(_blacklistParentAndChildrenForbidden).Any(folderPath =>
+            _pathComparisonService.IsSubPath(folderPath, path) ||
+            _pathComparisonService.IsSubPath(path, folderPath));
+    }
+
+    // Paths are looked up anew on every call; special folders with no location on this machine
+    // come back empty and are dropped.
+    private static IEnumerable<string> GetFolderPaths(IEnumerable<Environment.SpecialFolder> folders)
+    {
+        return folders
             .Select(Environment.GetFolderPath)
             .Where(path => !path.IsNullOrEmpty());
     }
-
-    private IEnumerable<string> GetWindowSystemFolderBlacklisted()
-    {
-        return _blacklistParentAndChildrenForbidden.Select(Environment.GetFolderPath).Where(path => !path.IsNullOrEmpty());
-    }
 }
